Reading the drive type, mounted state, free space or used space of a `Device` opens a file service wrapper for that one query. When the query fails, the caller gets a `FileSvcException`, but the wrapper opened for it is never disposed. Code that keeps polling a drive that is absent or unreadable therefore leaves another undisposed wrapper behind on each failed read. Every one of these four reads should release what it opened, whether it succeeds or fails. Successful results and the exceptions callers get from a failed query must stay as they are.

All four getters, `DeviceType`, `Mounted`, `FreeSpace` and `UsedSpace`, share one shape. Each declares a local `fileSvc`, creates a `FileSvcWrapper` and runs its query inside a `try`, turns any exception into a `FileSvcException` with the same message, and only after the `catch` calls `fileSvc.Dispose()`. That last call is reached only when nothing went wrong. The `catch` always throws, so on a failed query control leaves the getter before the disposal, and the wrapper is simply dropped. The comment in `DeviceType` says each query disposes its wrapper afterwards, which is true only for the successful case.

A failed query is an ordinary event here, not an exotic one. These properties ask about storage that can be pulled out or be unreachable, and the value is read again on every access, so a screen or service that polls a missing card can probably fail many times in a row. Whether the wrapper has a finalizer that eventually cleans up I would have to check, but even if it does, release then depends on when the collector happens to run. A getter that opens something for one question should close it before it returns or throws.

Take `Mounted` with the name "USB" when the drive answers. Today the wrapper is created, `DriveMounted` returns true, the wrapper is disposed and the getter returns true. With the new lines the same steps happen in the same order, only the disposal sits in a `finally`, and the result is still true. Now suppose `DriveMounted` throws with the message "not ready". Today the caller gets a `FileSvcException` saying "not ready" and the wrapper stays open. Afterwards the caller gets the same exception with the same text, and the wrapper is disposed on the way out.

There is a second failure point to separate from that one: the `FileSvcWrapper` constructor itself may throw. In that case there is nothing to release, and `fileSvc` has never been assigned. The local therefore has to start as null, both so that the compiler accepts its use in the `finally` and so that the block can tell whether a wrapper exists. With the null check, a failing constructor still surfaces as a `FileSvcException` carrying the constructor's message, and not as a null reference error from the cleanup.

I considered a `using` statement inside the `try`, which is shorter. It would move the disposal under the `catch`, so an exception thrown by `Dispose` after a successful query would start arriving as a `FileSvcException`, whereas now it reaches the caller unwrapped. A `finally` behind the `catch` leaves that case alone. Disposing inside the `catch` as well as after it would also work, but it puts the same call in two places per getter and invites the next omission.

One corner does behave differently: if the query fails and `Dispose` then throws too, the disposal error replaces the `FileSvcException`. Today that cannot happen because `Dispose` is not called at all on that path. I accept it, since a throwing `Dispose` is a fault of its own and swallowing it would hide it. Setting the local to null after disposal serves no purpose, as the variable goes out of scope with the getter, so I do not carry it over.

All four getters need the same treatment, because callers read them together. I know of code that builds a device from a name and prints the type, mounted state, free space and used space in a single expression, and of a test that expects a removable type and positive free space for "USB". None of that should notice any difference. In `DeviceType` the mapping through `MakeDeviceType` also runs inside the `try`, so it is covered by the same cleanup. The comment there should say that disposal includes failed queries.

A test should make each of the four queries fail and check two things: that a `FileSvcException` with the original message comes out, and that the wrapper opened for the query has been disposed by then. The wrapper is created inside the getter, so the second check probably needs a counter in whatever stands beneath it. A successful read of each property should also be pinned, with exactly one disposal per read.

@@ -114,10 +114,10 @@
                 {
                     throw new ArgumentNullException();
                 }
-                // Each query opens its own wrapper and disposes it afterwards. m_slFileSvcWrap is
-                // used only for mount notifications. The value is read again on every access; the
-                // field keeps just the last result.
-                FileSvcWrapper fileSvc;
+                // Each query opens its own wrapper and disposes it afterwards, also when the query
+                // fails. m_slFileSvcWrap is used only for mount notifications. The value is read
+                // again on every access; the field keeps just the last result.
+                FileSvcWrapper fileSvc = null;
                 try
                 {
                     fileSvc = new FileSvcWrapper("");
@@ -129,8 +129,14 @@
                 {
                     throw new FileSvcException(e.Message);
                 }
-                fileSvc.Dispose();
-                fileSvc = null;
+                finally
+                {
+                    // Still null if the wrapper itself could not be created.
+                    if (fileSvc != null)
+                    {
+                        fileSvc.Dispose();
+                    }
+                }
                 return m_eDeviceType;
             }
         }
@@ -146,7 +152,7 @@
                 {
                     throw new ArgumentNullException();
                 }
-                FileSvcWrapper fileSvc;
+                FileSvcWrapper fileSvc = null;
                 try
                 {
                     fileSvc = new FileSvcWrapper("");
@@ -156,8 +162,13 @@
                 {
                     throw new FileSvcException(e.Message);
                 }
-                fileSvc.Dispose();
-                fileSvc = null;
+                finally
+                {
+                    if (fileSvc != null)
+                    {
+                        fileSvc.Dispose();
+                    }
+                }
                 return m_bMounted;
             }
         }
@@ -173,7 +184,7 @@
                 {
                     throw new ArgumentNullException();
                 }
-                FileSvcWrapper fileSvc;
+                FileSvcWrapper fileSvc = null;
                 try
                 {
                     fileSvc = new FileSvcWrapper("");
@@ -184,8 +195,13 @@
                 {
                     throw new FileSvcException(e.Message);
                 }
-                fileSvc.Dispose();
-                fileSvc = null;
+                finally
+                {
+                    if (fileSvc != null)
+                    {
+                        fileSvc.Dispose();
+                    }
+                }
                 return m_lFreeSpace;
             }
         }
@@ -201,7 +217,7 @@
                 {
                     throw new ArgumentNullException();
                 }
-                FileSvcWrapper fileSvc;
+                FileSvcWrapper fileSvc = null;
                 try
                 {
                     fileSvc = new FileSvcWrapper("");
@@ -211,8 +227,13 @@
                 {
                     throw new FileSvcException(e.Message);
                 }
-                fileSvc.Dispose();
-                fileSvc = null;
+                finally
+                {
+                    if (fileSvc != null)
+                    {
+                        fileSvc.Dispose();
+                    }
+                }
                 return m_lUsedSpace;
             }
         }
